The rosters page should let a user browse the league team by team. Today the only way to change teams is to pick one from the list, and every reload jumps back to the user's own team. Someone reading a rival's roster loses their place whenever they refresh or the connection returns.

The page's view model should offer moving to the previous or next team in league order, returning to the user's own team, and showing the current position in the league. It should also tell the view which of those moves are available. A reload should keep the team being viewed while it is still in the league.

The view model holds the league's teams in LeagueTeams and the one on show in ViewingTeam. Setting ViewingTeam is the single route to a new roster: the setter compares the incoming value with the field, stores it, and rebuilds TeamRoster only when the team is different and not null. Whatever I add for browsing should go through that setter, so there is still one place where the displayed roster changes.

Two things get in the way of browsing. The first is that nothing here expresses an order or a position. The view can assign a team, but it has no way to ask for the next one, and no way to know whether there is one. The second is in Refresh. After replacing the list it looks up the team whose TeamID equals App.teamID and falls back to the first entry. It never considers which team was on show before, so every reload is treated like a first load.

That second point matters more once stepping exists. The header comment says the connectivity handler reloads when internet access returns, so a short drop in signal is enough to move the user. Someone who has stepped five teams along would be thrown back to their own roster without touching anything. Stepping without fixing the reload would be a feature that undoes itself, so I treat both as one piece of work.

A concrete case: the league lists teams A, B, C and D, the user owns B and is viewing C. Under the present lines a reload finds B through App.teamID and assigns it, so C's roster disappears. Under the new lines the reload remembers C, finds the entry in the fresh list with the same TeamID, and assigns that. The user still sees C, now with freshly loaded players, and the position text reads "Team 3 of 4".

The match has to be on TeamID and not on the object. The reloaded list probably consists of newly built objects, so the old C would not be found in it by reference. Assigning the new C object also does the right thing in the setter: it differs from the old reference, so TeamRoster is rebuilt from the new data instead of being left stale.

When I capture the previous team is important too. I read it after the download has finished, so a team chosen while the request is running is respected. I also read it before LeagueTeams.ReplaceRange, because a picker bound to that list probably clears its selection when its items are replaced, which would push null into ViewingTeam. Reading the field after the replacement could then find nothing to restore.

The fallback order extends the existing one. If the remembered team is no longer in the league, or there was none, the user's own team is chosen, and if that is missing too, the first in the list. On a first load nothing is remembered, so the result is what it is today: B in the example, or A when the user's team is not in the league. If C has been removed from the league by the time of the reload, the user lands on B, which is the sensible home.

Since a reload no longer brings the user home, there should be a deliberate way to get there. Some users may have come to rely on refreshing for that. A command that shows the user's own team covers it, with a flag that is true only when that team is in the list and is not already on show. In a league without the user's team the command does nothing.

For stepping I considered wrapping from the last team to the first. It would save the two availability flags, but next to a "Team 4 of 4" label a jump to 1 reads oddly, and in a league with a single team the buttons would look active while doing nothing. Stopping at the ends is clearer. In the example, viewing A gives no previous team and a next one, and viewing D the reverse. The step methods check the same flags themselves, so a tap that arrives late cannot index outside the list.

I derive the index from LeagueTeams each time and do not store it in a field. A stored index would need to be kept right by the picker, by stepping and by reloading, and could drift from ViewingTeam. A lookup over a league's worth of teams is cheap. It also gives a natural answer for the awkward states: when ViewingTeam is null or is not in the list, IndexOf returns -1, both step flags are false and the position text is empty.

Because these properties are computed, their change notifications must be raised by hand, in the way the class already uses OnPropertyChanged. I gather them in one helper. The setter calls it when the team really changes, after the roster has been updated. Refresh calls it once more at the end, because the list can change while ViewingTeam does not, for instance when the league comes back empty. In that case the previous team and roster are kept as now, but the position becomes an empty string and the step flags turn false. The extra notification on an ordinary reload only makes bindings read the same values again.

Appearing needs the same call. The own-team flag depends on App.teamID, which probably can change while the page is away, and returning to the page does not reload when firstLoad is already cleared. Raising the notifications next to the background update keeps the flag honest. On the very first appearance the list is still empty, so it costs nothing.

The new commands follow the others in being AsyncCommand, even though stepping has nothing to await. The methods return Task.CompletedTask, which avoids an async method without an await. The existing names and the ViewingTeam binding remain, so a page that only uses the picker goes on working and simply gains a reload that keeps its place. Buttons and a label still have to be bound in the page's markup before anyone can see the rest.

Tests should pin down the reload first: viewing C and reloading keeps C with the new roster, removing C falls back to the user's team, and removing both falls back to the first. Then stepping: from A next gives B, from D next stays on D, and a null ViewingTeam makes both steps do nothing. An empty reload should leave TeamRoster alone while the position text becomes empty. The web call is static, so a test of Refresh probably needs some seam around that service, whereas stepping can be tested by filling LeagueTeams directly.

@@ -1,6 +1,8 @@
 /*
  * Shows each league team's roster, letting the user switch between teams and open a player's card.
- * Refresh loads every team from the web API and picks which team to show, and setting ViewingTeam
+ * The user can also step to the previous or next team in league order, or return to their own team.
+ * Refresh loads every team from the web API and keeps the team being viewed while it is still in the
+ * league, otherwise it shows the user's own team or the first one listed. Setting ViewingTeam
  * copies that team's roster into TeamRoster for display. Appearing and Disappearing add and remove
  * a connectivity handler that updates the offline flag and reloads once internet access returns.
  * Only the first appearance loads data automatically.
@@ -37,6 +39,37 @@
         public bool NetworkConnectionNotFound { get => !networkConnectionFound; }
         public MvvmHelpers.ObservableRangeCollection<LeagueTeam> LeagueTeams { get; set; }
         public MvvmHelpers.ObservableRangeCollection<RosteredPlayerViewModel> TeamRoster { get; set; }
+        // The properties below are computed from LeagueTeams and ViewingTeam, so their changes are
+        // raised by notifyTeamNavigationChanged. IndexOf gives -1 when no listed team is viewed.
+        public bool HasPreviousTeam { get => LeagueTeams.IndexOf(viewingTeam) > 0; }
+        public bool HasNextTeam
+        {
+            get
+            {
+                int teamIndex = LeagueTeams.IndexOf(viewingTeam);
+                return teamIndex >= 0 && teamIndex < LeagueTeams.Count - 1;
+            }
+        }
+        public bool CanReturnToOwnTeam
+        {
+            get
+            {
+                var ownTeam = findOwnTeam();
+                return ownTeam != null && ownTeam != viewingTeam;
+            }
+        }
+        /// <summary>
+        /// Place of the viewed team in the league, such as "Team 3 of 12", or empty when no listed
+        /// team is being viewed.
+        /// </summary>
+        public string TeamPositionText
+        {
+            get
+            {
+                int teamIndex = LeagueTeams.IndexOf(viewingTeam);
+                return teamIndex < 0 ? "" : $"Team {teamIndex + 1} of {LeagueTeams.Count}";
+            }
+        }
         public LeagueTeam ViewingTeam
         {
             get => viewingTeam;
@@ -48,11 +81,15 @@
                 bool previouslyViewingOtherTeam = value != viewingTeam;
                 SetProperty(ref viewingTeam, value);
                 if (previouslyViewingOtherTeam && value != null) updateUIForTeamRoster();
+                if (previouslyViewingOtherTeam) notifyTeamNavigationChanged();
             }
         }
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand PageDisappearingCommand { get; }
         public AsyncCommand RefreshCommand { get; }
+        public AsyncCommand PreviousTeamCommand { get; }
+        public AsyncCommand NextTeamCommand { get; }
+        public AsyncCommand OwnTeamCommand { get; }
         public AsyncCommand BackCommand { get; }
         public AsyncCommand<RosteredPlayerViewModel> PlayerCardCommand { get; }
 
@@ -72,6 +109,9 @@
             PageAppearingCommand = new AsyncCommand(Appearing);
             PageDisappearingCommand = new AsyncCommand(Disappearing);
             RefreshCommand = new AsyncCommand(Refresh);
+            PreviousTeamCommand = new AsyncCommand(ShowPreviousTeam);
+            NextTeamCommand = new AsyncCommand(ShowNextTeam);
+            OwnTeamCommand = new AsyncCommand(ShowOwnTeam);
             BackCommand = new AsyncCommand(Back);
             PlayerCardCommand = new AsyncCommand<RosteredPlayerViewModel>(ShowPlayerCard);
         }
@@ -84,6 +124,8 @@
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             SetBackgroundImageSource();
+            // App.teamID may have changed while the page was away, which affects CanReturnToOwnTeam.
+            notifyTeamNavigationChanged();
 
             if (!firstLoad) return;
             firstLoad = false;
@@ -109,21 +151,34 @@
         {
             rostersVM = await GuillotineWebAPIService.GetRostersVM(new TeamRosterInputModel(App.leagueID));
 
+            // Remembered before the list is replaced, because a bound picker may clear ViewingTeam
+            // when its items change.
+            var teamBeforeReload = viewingTeam;
             LeagueTeams.ReplaceRange(rostersVM.LeagueTeams);
             // With no teams, ViewingTeam and TeamRoster keep their previous values.
-            if (LeagueTeams.Count > 0)
-            {
-                // Shows the app's own team when it is in the league, otherwise the first team
-                // listed.
-                var teamFound = LeagueTeams.FirstOrDefault(x => x.TeamID == App.teamID);
-                if (teamFound == null) ViewingTeam = LeagueTeams[0];
-                else ViewingTeam = teamFound;
-            }
+            if (LeagueTeams.Count > 0) ViewingTeam = findTeamToShow(teamBeforeReload);
+            // The list may have changed even when ViewingTeam has not.
+            notifyTeamNavigationChanged();
         }
 
         async Task Back()
         {
             await NavigationUtility.GoToAsync("..");
+        }
+
+        private LeagueTeam findOwnTeam()
+        {
+            return LeagueTeams.FirstOrDefault(x => x.TeamID == App.teamID);
+        }
+
+        private LeagueTeam findTeamToShow(LeagueTeam teamBeforeReload)
+        {
+            // Matched by TeamID, since a reload brings new objects for the same teams.
+            LeagueTeam teamFound = null;
+            if (teamBeforeReload != null) teamFound = LeagueTeams.FirstOrDefault(x => x.TeamID == teamBeforeReload.TeamID);
+            // Falls back to the app's own team when it is in the league, otherwise the first team
+            // listed.
+            return teamFound ?? findOwnTeam() ?? LeagueTeams[0];
         }
 
         private void updateUIForTeamRoster()
@@ -131,6 +186,24 @@
             // Replacing the whole range swaps the displayed players in one step rather than one
             // item at a time.
             TeamRoster.ReplaceRange(viewingTeam.Roster);
+        }
+
+        Task ShowPreviousTeam()
+        {
+            if (HasPreviousTeam) ViewingTeam = LeagueTeams[LeagueTeams.IndexOf(viewingTeam) - 1];
+            return Task.CompletedTask;
+        }
+
+        Task ShowNextTeam()
+        {
+            if (HasNextTeam) ViewingTeam = LeagueTeams[LeagueTeams.IndexOf(viewingTeam) + 1];
+            return Task.CompletedTask;
+        }
+
+        Task ShowOwnTeam()
+        {
+            if (CanReturnToOwnTeam) ViewingTeam = findOwnTeam();
+            return Task.CompletedTask;
         }
 
         async Task ShowPlayerCard(RosteredPlayerViewModel playerSelected)
@@ -141,6 +214,14 @@
             await NavigationUtility.GoToAsync($"{nameof(Views.PlayerCardPage)}?SourcePageID=1&LeagueID={App.leagueID}&PlayerID={playerSelected.PlayerID}");
         }
 
+        private void notifyTeamNavigationChanged()
+        {
+            OnPropertyChanged("HasPreviousTeam");
+            OnPropertyChanged("HasNextTeam");
+            OnPropertyChanged("CanReturnToOwnTeam");
+            OnPropertyChanged("TeamPositionText");
+        }
+
         private void SetBackgroundImageSource()
         {
             // Read again on every appearance, so the background follows the App flag if it changes
